Switching the pad on lowers the grouped master gains, and switching it off should raise them back to where they were. Today the gains can drift. If the pad function updates hardware again while its state is unchanged, the gains are shifted a second time. If the pad amount changes while the pad is on, switching it off gives back the new amount instead of the one taken away. Each pad change should shift the gains once, and switching off should undo the earlier shift. After a change of slaves, using the current pad amount remains acceptable.

The handler `DisposeDockingPane` runs on `UpdatingHardware`, which the comment in `ExtractDomain` describes as firing each time the pad function updates hardware. The same comment concludes that the gains are re-applied on every pad change, but an update of the hardware and a change of the pad are two different events. Nothing in the handler tells them apart. It reads `IsPadEnabled` and `PadAmount`, and then adds or subtracts the amount from the value the master gain has at that moment.

That calculation is relative, so it is only correct if it runs exactly once per change of state. Take a master gain of 40 and a pad amount of 20. The first update with the pad on computes 40 - 20 and sets 20. If a second update arrives with the pad still on, the handler computes 20 - 20 and sets 0. The pad has been switched once, but the gain has moved by 40. With the pad off, repeated updates raise the gain in the same way.

The second weakness is the amount used on release. The handler reads `PadAmount` when the pad goes off, not the amount it subtracted when the pad went on. For a master regularity this amount is an average over the slave sections whose pad amount output is enabled. It can therefore change while the pad is on, either because one of those values changes or because an output becomes enabled or disabled. If the amount goes from 20 to 10 in the meantime, the gain goes from 40 to 20 and then to 30, although the comment in the loop promises a return to 40.

Both faults have the same cause: the section does not remember what it has already done to the gains. I therefore keep two private values, the pad state the gains were last shifted for and the amount they were lowered by. An update whose pad state equals the remembered one returns before any gain is touched. A release gives back the remembered amount. In the first example the second update now leaves the gain at 20, and in the second example the release returns it to 40.

One alternative is to store the unpadded gain and write it back on release. I reject it because a user can move the master gain while the pad is on. If the gain goes from 20 to 25 during that time, a release should give 45, which is what adding 20 back produces. Restoring a stored 40 would discard the adjustment. Remembering the shift instead of the gain keeps the relative calculation that the handler already relies on.

Another alternative is to compare the current pad amount with the remembered one on every update and apply the difference. That would make the gains follow the amount while the pad is on, but only when the pad function happens to update hardware, so the moment of the correction would look arbitrary. It would also be new behaviour that nobody asks for. Ignoring an update with an unchanged state is easier to predict.

Both nullable values are needed because the state can be unknown. The first update this section handles has no record. The pad may already have been on with the gain already lowered, for instance from stored values, and the handler has no means of checking that. In that case I keep the present calculation: on subtracts the current amount, off adds it. Seeding the state when the handler is attached looks tempting, but the pad value is probably not final at that point, and a wrong seed would suppress a legitimate shift.

The regrouping is skipped on monitored threads and when no slave section is resolved, and this must stay so. The question is what a skipped update does to the record. If it carries the same pad state as the record, nothing relevant has happened and the record stays valid. If it carries the other state, the gains have not been shifted for it, and on a monitored thread the gain itself is probably being set from elsewhere. I then forget the record, so the next handled update behaves as it does today. Marking the skipped state as done would be wrong, because a later handled update for the same change would then be ignored.

A change of slaves needs its own decision. The remembered amount may be an average over the slaves that were grouped when the pad went on, so it no longer describes the group once the membership changes. The master gain is probably also derived again by the subscribers of the slave change event, although that still has to be checked. I drop the amount in `ToggleDevice` before forwarding the event and keep the pad state. A release after that uses the current amount as it does now, while repeated updates are still ignored.

The amount must be dropped before the subscribers run, and it must happen even when there are none, so it belongs ahead of the check on `FireSubscriptionFired`. For a similar reason the record is written before the gains are set. If setting a gain leads to another pad update with the same state, the nested call finds the state already handled and returns.

The loop over the gain groups stays as it is, apart from receiving one shift calculated in advance. Both the mic gain and the compensation point master therefore move by the same value, even if setting the first one were to influence the pad amount. The slaves still have `AutoNullToCancelMasterChanges` set around the call, and the grouped range is still refreshed before the new value is set.

There are limits I leave alone. If `SetValue` restricts the value to a range, a lowered gain may stop short of the full shift, and the release then adds back more than was taken. Measuring the real movement would mean relying on `CurrentRealValue` being updated by the time `SetValue` returns, which I have not confirmed. The handler also has no locking today. I add none, on the assumption that pad updates and group changes probably do not overlap, and that is worth checking.

Several comments need to follow the behaviour. The one in `ExtractDomain` must no longer say that every hardware update re-applies the gains, and the one at the event subscriptions should mention that a slave change has an extra effect. The summary of `PadAmount` should say that it reports the current amount, because that can now differ from what a release gives back. All the new state is private and no signature changes, so `AspectResolver`, which derives from this class, and the code that constructs sections are unaffected.

A test should start with a master gain of 40, a pad amount of 20 and one slave. It should check that two updates with the pad on leave the gain at 20, and that changing the amount to 10 before the release still gives 40. A third case should change the slaves while the pad is on and expect the release to add the current amount. A fourth should let a skipped update carry the other pad state and check that the next handled update shifts the gain by the current amount. The compensation point gain deserves the same assertions.

@@ -64,6 +64,16 @@
         /// The grouping aware function.
         /// </summary>
         private ProcessingBlockGroupingAwareFunction _groupingAwareFunction;
+
+        /// <summary>
+        /// The pad state the grouped gains were last shifted for, or <c>null</c> while that state is not known.
+        /// </summary>
+        private bool? _shiftedPadEnabled;
+
+        /// <summary>
+        /// The pad amount the grouped gains are currently lowered by, or <c>null</c> when no such amount is known.
+        /// </summary>
+        private double? _loweredPadAmount;
         #endregion
         #endregion
         #region Constructor
@@ -275,23 +285,43 @@
                 var pgf = pf.GenericFunction as BoolParameterControlBoolGenericFunction;
                 if (pgf != null)
                 {
-                    // The handler runs each time the pad function updates hardware, so the grouped
-                    // gains are re-applied on every pad change.
+                    // The handler runs each time the pad function updates hardware, which can also
+                    // happen without a pad change; the handler itself makes sure that the grouped
+                    // gains are shifted only once per change.
                     pgf.UpdatingHardware += this.DisposeDockingPane;
                 }
             }
         }
 
         /// <summary>
-        /// Called when the pad function updates the hardware; re-applies the grouped gains with the pad amount taken into account.
+        /// Called when the pad function updates the hardware; shifts the grouped gains by the pad amount if the pad state
+        /// differs from the one they were last shifted for.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void DisposeDockingPane(object sender, EventArgs e)
         {
+            bool padEnabled = ((IProvidesPadStatus)this).IsPadEnabled;
+
             // The slaves are materialised once so that both gain groups and the slave count test
             // use the same set of sections.
             ProcessDesigner[] slaveSections = this.ReduceCommand().ToArray();
+
+            // The regrouping is done only off the monitored threads and only when at least one
+            // slave section is resolved; otherwise the gains are left as they are.
+            if (ThreadContextProviderManager.Instance.ThreadContextProvider.IsOnAnyMonitoredThread() || slaveSections.Length == 0)
+            {
+                this.SkipPadShift(padEnabled);
+                return;
+            }
+
+            // The gains already reflect this pad state, so shifting them again would make them
+            // drift by another pad amount.
+            if (this._shiftedPadEnabled == padEnabled)
+            {
+                return;
+            }
+
             var gainFunction = this.InsertPackage.GenericFunction as FloatGainParameterControlRealGenericFunction;
             var compPointFunction = this.ProcessFunction.GenericFunction as FloatGainParameterControlRealGenericFunction;
 
@@ -316,31 +346,66 @@
                             .OfType<FloatGainParameterControlRealGenericFunction>().ToList()));
             }
 
-            // The regrouping is done only off the monitored threads and only when at least one
-            // slave section is resolved; with no slave the gains are left as they are.
-            if (!ThreadContextProviderManager.Instance.ThreadContextProvider.IsOnAnyMonitoredThread() && slaveSections.Length > 0)
-            {
-                bool padEnabled = ((IProvidesPadStatus)this).IsPadEnabled;
+            // One shift is used for all gain groups, so that they move together.
+            double padShift = this.TakePadShift(padEnabled);
+
+            foreach (var gainGroup in gainGroups)
+            {
+                // Slaves are told to null out the master's change for this one update so that
+                // only the master's value shifts with the pad, and the flag is cleared again
+                // after the master is set.
+                gainGroup.Value.ForEach(slaveFunction => slaveFunction.AutoNullToCancelMasterChanges = true);
+
+                // The master moves down when the pad turns on and back up when it turns off, e.g.
+                // a 40 gain with a 20 pad enabled becomes 20, and returns to 40 when the pad is
+                // released, even if the pad amount has changed in between.
+                double newValue = gainGroup.Key.CurrentRealValue.RealValue + padShift;
+                // The grouped range is refreshed from the slave ranges before the new value is
+                // set, so the limits used for the master reflect the current slaves.
+                gainGroup.Key.RefreshGroupedMinMaxFromSlaveGainRanges();
+                gainGroup.Key.SetValue(new RealValueEventArgs(newValue), false, FunctionNewValueOrigin.Unknown);
+
+                gainGroup.Value.ForEach(slaveFunction => slaveFunction.AutoNullToCancelMasterChanges = false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the shift that the grouped gains need for the given pad state, and remembers it as applied.
+        /// </summary>
+        /// <param name="padEnabled">The pad state to shift the gains for.</param>
+        /// <returns>
+        /// The value to add to the grouped gains.
+        /// </returns>
+        private double TakePadShift(bool padEnabled)
+        {
+            this._shiftedPadEnabled = padEnabled;
+
+            if (padEnabled)
+            {
                 double padAmount = ((IProvidesPadStatus)this).PadAmount;
-
-                foreach (var gainGroup in gainGroups)
-                {
-                    // Slaves are told to null out the master's change for this one update so that
-                    // only the master's value shifts with the pad, and the flag is cleared again
-                    // after the master is set.
-                    gainGroup.Value.ForEach(slaveFunction => slaveFunction.AutoNullToCancelMasterChanges = true);
-
-                    // The master moves by the negated pad amount when the pad turns on and by the
-                    // pad amount when it turns off, e.g. a 40 gain with a 20 pad enabled becomes
-                    // 20, and returns to 40 when the pad is released.
-                    double newValue = gainGroup.Key.CurrentRealValue.RealValue + (padEnabled ? -padAmount : padAmount);
-                    // The grouped range is refreshed from the slave ranges before the new value is
-                    // set, so the limits used for the master reflect the current slaves.
-                    gainGroup.Key.RefreshGroupedMinMaxFromSlaveGainRanges();
-                    gainGroup.Key.SetValue(new RealValueEventArgs(newValue), false, FunctionNewValueOrigin.Unknown);
-
-                    gainGroup.Value.ForEach(slaveFunction => slaveFunction.AutoNullToCancelMasterChanges = false);
-                }
+                this._loweredPadAmount = padAmount;
+                return -padAmount;
+            }
+
+            // The amount taken away earlier is given back; the current pad amount is used only
+            // when the earlier one is not known.
+            double restoredAmount = this._loweredPadAmount ?? ((IProvidesPadStatus)this).PadAmount;
+            this._loweredPadAmount = null;
+            return restoredAmount;
+        }
+
+        /// <summary>
+        /// Called when the grouped gains are not shifted for a pad update.
+        /// </summary>
+        /// <param name="padEnabled">The pad state of the skipped update.</param>
+        private void SkipPadShift(bool padEnabled)
+        {
+            // A skipped update with the remembered pad state changes nothing. With the other state
+            // the gains no longer match what is remembered, so the next update starts afresh.
+            if (this._shiftedPadEnabled != padEnabled)
+            {
+                this._shiftedPadEnabled = null;
+                this._loweredPadAmount = null;
             }
         }
 
@@ -505,7 +570,8 @@
                 this._groupingAwareFunction = value;
 
                 // Master and slave change events from the block are forwarded to this section's
-                // own subscribers through the interface events.
+                // own subscribers through the interface events. A slave change also drops the
+                // remembered pad amount.
                 this._groupingAwareFunction.MasterGroupsChangedEvent += this.TestDialog;
 
                 this._groupingAwareFunction.SlaveGroupsChangedEvent += this.ToggleDevice;
@@ -606,6 +672,10 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void ToggleDevice(object sender, EventArgs e)
         {
+            // The remembered amount belongs to the previous set of slaves, so it is dropped before
+            // the subscribers react; the remembered pad state is kept.
+            this._loweredPadAmount = null;
+
             if (this.FireSubscriptionFired != null)
             {
                 this.FireSubscriptionFired(sender, e);
@@ -658,7 +728,8 @@
         #region IProvidesPadStatus Implementations
 
         /// <summary>
-        /// Gets the pad amount.
+        /// Gets the current pad amount. It can differ from the amount that the grouped gains were lowered by when the pad
+        /// was switched on.
         /// </summary>
         /// <value>
         /// The pad amount.
